An effect started through the clip extension cannot be cut short properly. The call hands back the AudioSource, but if a caller stops that source early, nothing else notices. Music that was ducked stays at the lowered volume until the full clip length has passed, and the finish callback also fires only then. Callers need a supported way to stop an effect they started. Stopping it should restore every ducked sound at once and run the effect's callback. Sources that do not belong to the effect player must be left alone. Existing calls must behave exactly as today.

Today PlaySfx passes the clip to the shared player. The player picks an idle pooled AudioSource, sets volume 1f and starts playback. It then starts the Duck coroutine. That coroutine lowers the chosen sources and keeps their old volumes in a local dictionary. It waits WaitForSeconds(clip.length), puts the volumes back and invokes onFinished. The comment in Play says it plainly: the wait is timed from clip.length, not from the source's own playing state.

This leaves a real gap. PlaySfx returns the source, and the obvious thing a caller does with it is call Stop when, say, a dialog closes early. That does silence the effect. But the saved volumes live only inside the coroutine, and the coroutine keeps waiting. Take a looping music source at 0.8, an OnlyDuckMusic effect with a 3-second clip, and a stop at 1 second. The music sits at 0.24 for two more seconds of silence. Then it jumps back to 0.8 and the callback fires at 3 seconds, long after the caller considered the effect over. Nothing a caller can reach today can end the wait or restore the volumes sooner.

The wanted behaviour is a public extension on AudioSource, StopSfx, that ends an effect early. In the same example, StopSfx at 1 second stops the source, sets the music back to 0.8 right then and runs the callback right then. It is an extension, like PlaySfx, so a caller writes source.StopSfx() on the value PlaySfx returned. It returns a bool: false when the source is null or is not one of the player's pooled sources, true when it stopped one.

For this, the per-effect state has to move out of the coroutine's locals into something the player can reach. I am adding a small private ActiveSfx class. It holds the source, the callback, the Coroutine handle and the dictionary of ducked volumes. The player keeps a list of the effects that are still pending. Duck now takes an ActiveSfx. Its local names playing and ducked stay, bound to effect.Source and effect.Ducked, so the ducking loop itself is unchanged and keeps exactly its current rules. Those rules are: skip the playing source, silent sources and pool sources, and lower looping sources or everything under DuckAll by DuckedVolumeScale.

The end of an effect moves into one Finish method, used both by the coroutine after its wait and by an early stop. Finish removes the effect from the list, restores every ducked source that still exists, with the same null check for destroyed sources as today, and invokes the callback. Finish returns early when the effect is no longer in the list, so it is idempotent. That matters because a callback may itself call StopSfx on the same source while a stop is already being processed. Without the guard, an effect could get its volumes restored twice and its callback run twice.

One alternative would be to change the wait so it polls isPlaying instead of sleeping for clip.length. A plain source.Stop() would then already end the ducking. But that changes the timing of every existing effect, including the four lobby sounds that call PlaySfx with DoNotDuck. It also behaves badly when a source is paused. Keeping the clip.length wait and adding an explicit stop leaves all current calls untouched. I am updating the comment in Play to point at StopSfx as the way to end an effect early.

I considered not running the callback on an early stop. Callers often chain the next step off onFinished, though, and a stop that silently drops the callback would leave that chain hanging forever. Running it once, just as the natural end would, is the safer contract, and the doc comment states it.

StopSfx must not create the holder object. Instance builds a new GameObject whenever the field is null, so calling it just to stop something would spawn a player for nothing. A static TryStop on SfxPlayer checks the private instance field directly and returns false when there is no player, which also covers a destroyed holder.

The instance side, StopEffect, refuses any source not in the pool. Without that check, StopSfx called on a music source would stop the music, which is not what this API is for. For a pooled source it calls Stop, then finishes every pending effect whose Source matches.

There can be more than one such effect. Play reuses a source as soon as isPlaying is false, while the previous coroutine may still be waiting out the rest of clip.length. So one source can briefly carry an old pending effect and a new one. Ending both on a stop is right: the old one's clip has already ended anyway.

The matches are copied with FindAll before any callback runs. A callback may start a new effect, possibly on this very source now that it is idle, and that new effect must not be caught by the loop. For each match the coroutine is stopped through StopCoroutine when it still has a handle, then Finish runs. The coroutine clears its own Routine before calling Finish at its natural end, so a finished effect is never stopped twice.

One ordering detail: StartCoroutine runs Duck synchronously up to its first yield, before Play assigns the returned handle to effect.Routine. Duck does not touch Routine before the wait, so that is harmless. A StopSfx can only happen after Play has returned, by which point the handle is set. An effect whose clip has zero length still yields once, so the handle is valid there too.

A test should pin these down. Play a looping source at 0.8, start an OnlyDuckMusic effect, and check the music reads 0.24. After StopSfx on the returned source, the music reads 0.8, the callback has run exactly once, StopSfx returned true, and no second callback comes when the original clip length elapses. StopSfx on null, on a non-pool source while a player exists, and before any effect has ever played returns false, and the last case creates no holder. A callback that calls StopSfx again on the same source must not run twice. PlaySfx without a stop must still restore volumes and call back after clip.length, exactly as now.

@@ -8,7 +8,8 @@
 /// Plays a clip once as a sound effect and optionally lowers other playing sounds while it runs.
 /// PlaySfx hands the clip to one lazily created player that survives scene loads. The player reuses
 /// an idle AudioSource from its pool or adds a new one. A coroutine then lowers the chosen sources,
-/// waits for the clip's length, restores their volumes and runs the callback.
+/// waits for the clip's length, restores their volumes and runs the callback. StopSfx ends such an
+/// effect early and does the same restoring and callback at once.
 /// </summary>
 public static class AudioClipExtension
 {
@@ -20,7 +21,7 @@
     /// <summary>
     /// Plays clip once on a pooled AudioSource and returns that source (null for a null clip).
     /// OnlyDuckMusic lowers the looping sources, DuckAll every other playing source, until the
-    /// clip ends; then onFinished runs.
+    /// clip ends or StopSfx ends the effect early; then onFinished runs.
     /// </summary>
     public static AudioSource PlaySfx(this AudioClip clip, Action onFinished = null, SoundDuckingSetting duckingSetting = SoundDuckingSetting.DoNotDuck)
     {
@@ -39,10 +40,34 @@
         return SfxPlayer.Instance.Play(clip, onFinished, duckingSetting);
     }
 
+    /// <summary>
+    /// Stops an effect that PlaySfx started on source before its clip ends. Sources it ducked get
+    /// their volumes back at once and its onFinished runs, as it would at the natural end. Returns
+    /// false, and touches nothing, when source is null or is not one of the effect sources.
+    /// </summary>
+    public static bool StopSfx(this AudioSource source)
+    {
+        if (source == null)
+        {
+            return false;
+        }
+
+        return SfxPlayer.TryStop(source);
+    }
+
     private class SfxPlayer : MonoBehaviour
     {
         private static SfxPlayer instance;
         private readonly List<AudioSource> sources = new List<AudioSource>();
+        private readonly List<ActiveSfx> active = new List<ActiveSfx>();
+
+        private sealed class ActiveSfx
+        {
+            public AudioSource Source;
+            public Action OnFinished;
+            public Coroutine Routine;
+            public readonly Dictionary<AudioSource, float> Ducked = new Dictionary<AudioSource, float>();
+        }
 
         public static SfxPlayer Instance
         {
@@ -59,6 +84,17 @@
 
                 return instance;
             }
+        }
+
+        public static bool TryStop(AudioSource source)
+        {
+            // Without a holder no effect is pending, and none is created just to stop nothing.
+            if (instance == null)
+            {
+                return false;
+            }
+
+            return instance.StopEffect(source);
         }
 
         public AudioSource Play(AudioClip clip, Action onFinished, SoundDuckingSetting duckingSetting)
@@ -89,15 +125,22 @@
             source.volume = 1f;
             source.Play();
 
-            // The wait is timed from clip.length, not from the source's own playing state.
-            StartCoroutine(Duck(source, clip.length, duckingSetting, onFinished));
+            // The wait is timed from clip.length, not from the source's own playing state;
+            // StopSfx is the way to end it early.
+            ActiveSfx effect = new ActiveSfx();
+            effect.Source = source;
+            effect.OnFinished = onFinished;
+            active.Add(effect);
+            effect.Routine = StartCoroutine(Duck(effect, clip.length, duckingSetting));
 
             return source;
         }
 
-        private IEnumerator Duck(AudioSource playing, float duration, SoundDuckingSetting duckingSetting, Action onFinished)
-        {
-            Dictionary<AudioSource, float> ducked = new Dictionary<AudioSource, float>();
+        private IEnumerator Duck(ActiveSfx effect, float duration, SoundDuckingSetting duckingSetting)
+        {
+            AudioSource playing = effect.Source;
+            // The saved volumes live on the effect, so an early stop can put them back.
+            Dictionary<AudioSource, float> ducked = effect.Ducked;
 
             if (duckingSetting != SoundDuckingSetting.DoNotDuck)
             {
@@ -125,7 +168,46 @@
 
             yield return new WaitForSeconds(duration);
 
-            foreach (KeyValuePair<AudioSource, float> entry in ducked)
+            effect.Routine = null;
+            Finish(effect);
+        }
+
+        private bool StopEffect(AudioSource source)
+        {
+            if (!sources.Contains(source))
+            {
+                return false;
+            }
+
+            source.Stop();
+
+            // Every pending effect on this source ends, including one whose clip already ran out
+            // but whose wait has not elapsed. The matches are copied first because a callback may
+            // start a new effect.
+            List<ActiveSfx> matching = active.FindAll(entry => entry.Source == source);
+
+            for (int i = 0; i < matching.Count; i++)
+            {
+                if (matching[i].Routine != null)
+                {
+                    StopCoroutine(matching[i].Routine);
+                }
+
+                Finish(matching[i]);
+            }
+
+            return true;
+        }
+
+        private void Finish(ActiveSfx effect)
+        {
+            // An effect already finished (for example stopped from a callback) is not finished twice.
+            if (!active.Remove(effect))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<AudioSource, float> entry in effect.Ducked)
             {
                 // A ducked source may have been destroyed during the wait, so it is skipped.
                 if (entry.Key != null)
@@ -134,9 +216,9 @@
                 }
             }
 
-            if (onFinished != null)
-            {
-                onFinished();
+            if (effect.OnFinished != null)
+            {
+                effect.OnFinished();
             }
         }
     }
